The connect-device dialog can be asked to close after it is already finished with. When a device connects, the request to close is queued, and whether it is still wanted is settled before queuing, not when it runs. If the user cancels or closes the dialog in between, a second close request arrives late and may hit whatever dialog is open by then. Cancelling also leaves the device polling running until the view reports that it has closed.

Make cancelling end the wait itself. Request closing at most once per dialog, repeated cancels included, and never after it has closed.

Two paths raise CloseRequest today. The Cancel command invokes it directly from a lambda, and the waiting loop invokes it from another lambda that it hands to _dispatcher.BeginInvoke once a device is reported connected. Neither path knows about the other. The only thing that can hold a request back is the shared token, and that is cancelled in one place, DialogClosed.

The weak spot is when the token is looked at. The loop tests token.IsCancellationRequested and then queues the callback, but the callback itself tests nothing. The comment above that test says it keeps a dialog that is already closed from being asked to close again, which only holds for a dialog that closed before the test. Anything that happens between queuing the callback and running it goes unnoticed, and the callback raises CloseRequest regardless.

Take a concrete sequence. The loop finds a device connected, the token is not cancelled, and the callback is queued. Before the dispatcher gets to it, the user's click on Cancel is handled. Under the present lines Cancel raises CloseRequest once, DialogClosed follows and cancels the token, and then the queued callback raises CloseRequest a second time. Under the new lines Cancel cancels the token and raises the event once; when the queued callback runs, it sees IsCancellationRequested as true and returns, so the total is one.

The second sequence has no Cancel in it: the callback is queued and the user closes the window by its own means. Today DialogClosed cancels the token and the callback still raises CloseRequest, so a closed dialog gets one request too many. With the decision taken inside the callback, the count is zero, which is what the existing comment already promises.

This matters beyond tidiness because of how the view model is wired up. The dialog creator subscribes OnCloseConnectToDeviceDialog to CloseRequest and attaches DialogClosed to the Closed event of _connectToDeviceDialog. I have not checked the handler, but it probably closes whatever that member refers to at the time. If so, a late request from an old view model could close a newer dialog, or act on one that is gone.

The other gap is that Cancel leaves the wait alone. Its own comment says the loop stops only when DialogClosed cancels the token. Until then the half-second polling goes on, and a device that connects in that stretch produces its own close request on top of the user's. Once the user has said they no longer want to wait, nothing is left to wait for, so Cancel should end the loop itself instead of relying on the view to report back.

I want one private method, RequestClose, to be the only place that raises CloseRequest. It returns if the token is already cancelled; otherwise it cancels the token and then raises the event. The Cancel command calls it directly and the loop calls it through the dispatcher. DialogClosed keeps its body, because cancelling the token is exactly the mark that makes any later RequestClose do nothing. The token therefore serves both as the stop signal for the loop and as the record that the dialog is finished with.

A separate boolean would also work, but it would have to be set everywhere the token is cancelled, and the two could drift apart. Merely repeating the token test inside the queued lambda is smaller, yet it leaves a hole: after Cancel and before DialogClosed the token would still be live, so the double request would survive. An interlocked flag seems more than is needed. The command and the dispatcher callback both probably run on the UI thread, as should the window's Closed event, so the test and the cancellation cannot interleave there. I will write that assumption down beside the field, since a dispatcher that runs callbacks elsewhere would break it.

The order inside RequestClose matters. Handling CloseRequest probably closes the window synchronously, which comes back into DialogClosed while the event is still being raised. With the token cancelled first, that nested call cancels it again, which CancellationTokenSource permits, and nothing more follows. If a handler throws, the loop is stopped all the same. One consequence is deliberate: a second press of Cancel raises nothing, so a handler that ignored the first request would not get another. The creator's handler should be checked for that, though ignoring the request would be odd.

I keep the token test before BeginInvoke. It no longer carries the guarantee, but it still spares the dispatcher a callback that could do nothing, and it means a wait that ends after closing posts no work, as now. Its comment has to change to say that. The header comment, the field's summary and the Cancel summary also describe the old split of duties and need correcting. Routing the view's closed event to DialogClosed stays necessary for a dialog closed in any other way than by Cancel or a connected device.

Tests should use a fake dispatcher that stores callbacks and runs them on demand. With a connected device, call Init, execute CancelCommand, then run the stored callback and expect exactly one CloseRequest. Repeat with DialogClosed in place of the command and expect none. A plain connected device should still give one, and executing CancelCommand twice should also give one. Finally, with no device connected, cancel after Init without ever calling DialogClosed, then report a device as connected, and expect that nothing reaches the dispatcher.

@@ -1,9 +1,11 @@
 /*
  * Init starts a loop that checks the device model every half second and, once a device is reported
- * connected, raises CloseRequest through the dispatcher. The Cancel command raises the same event
- * at once. DialogClosed cancels the shared token source, which ends a pending delay and suppresses
- * any late close request. The view therefore has to route its closed event to DialogClosed, or the
- * loop keeps polling.
+ * connected, calls RequestClose through the dispatcher. The Cancel command calls it directly.
+ * RequestClose ends the wait first and then raises CloseRequest, so whichever of the two comes
+ * first wins and the event is raised at most once. DialogClosed ends the wait as well but raises
+ * nothing; a request still queued in the dispatcher at that moment is dropped when its turn comes.
+ * The view has to route its closed event to DialogClosed, or a dialog closed in any other way than
+ * by Cancel or a connected device leaves the loop polling.
  */
 using System;
 using System.Threading;
@@ -31,13 +33,19 @@
         private readonly IDeviceModel _deviceModel;
         private readonly IDispatcher _dispatcher;
         /// <summary>
-        /// Owned by this instance and cancelled once, by DialogClosed; Init must not be called
-        /// again after that.
+        /// Owned by this instance. Besides stopping the loop, its cancelled state records that the
+        /// dialog is finished with, be it by Cancel, by a connected device or by DialogClosed; Init
+        /// must not be called again after that. RequestClose and DialogClosed are expected on the
+        /// UI thread, which is why testing and cancelling it needs no lock.
         /// </summary>
         private readonly CancellationTokenSource _waitCancellation = new CancellationTokenSource();
 
         private DelegateCommand _cancelCommand;
 
+        /// <summary>
+        /// Asks the owner to close the dialog. Raised at most once per instance, and never after
+        /// DialogClosed has been called.
+        /// </summary>
         public event Action CloseRequest;
 
         public ConnectToDeviceViewModel(IDeviceModel deviceModel, IDispatcher dispatcher, IDialogCreator dialogCreator, bool isReconnection)
@@ -52,10 +60,10 @@
         public string Title => (IsReconnection ? "Reconnect your device" : "Connect your device").Translate();
 
         /// <summary>
-        /// Cancel closes the dialog without touching the wait; the loop stops only when
-        /// DialogClosed cancels the token.
+        /// Cancel ends the wait and asks for the dialog to be closed; a device that connects
+        /// afterwards causes no further request, and neither does a second Cancel.
         /// </summary>
-        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(() => CloseRequest?.Invoke()));
+        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(RequestClose));
 
         /// <summary>
         /// Starts waiting; a device that is already connected closes the dialog at once.
@@ -66,6 +74,10 @@
             WaitForDeviceAsync(_waitCancellation.Token);
         }
 
+        /// <summary>
+        /// Ends the wait for a dialog that has closed, however that came about. After Cancel or a
+        /// connected device the token is cancelled already, and cancelling it again is harmless.
+        /// </summary>
         public void DialogClosed(object sender, EventArgs e)
         {
             _waitCancellation.Cancel();
@@ -89,12 +101,29 @@
                 return;
             }
 
-            // The last delay can finish just before cancellation; this check keeps a dialog that
-            // is already closed from being asked to close again.
+            // The last delay can finish just before cancellation; this check only spares the
+            // dispatcher a callback with nothing to do. RequestClose makes the actual decision.
             if (!token.IsCancellationRequested)
             {
-                _dispatcher.BeginInvoke(() => CloseRequest?.Invoke());
+                _dispatcher.BeginInvoke(() => RequestClose());
             }
+        }
+
+        /// <summary>
+        /// The only place that raises CloseRequest. The dispatcher may run the loop's callback some
+        /// time after it was queued, so whether the dialog is still waiting is decided here.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (_waitCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Cancelled before the event is raised: a handler that closes the dialog comes back
+            // through DialogClosed, and the loop must not queue a request of its own meanwhile.
+            _waitCancellation.Cancel();
+            CloseRequest?.Invoke();
         }
     }
 }
